The three stored procedure calls for graph rectangles (loading by graph id, saving one rectangle, deleting one) each spell out the same command setup by hand, and the save repeats a two-line parameter pattern thirteen times. One variable also serves every input and then the output, so reading the result depends on which assignment came last. Please remove that duplication so that the values sent to each procedure can be read at a glance and a new column is a one-line change. Procedure names, parameters, their order and types, return values and error handling must stay exactly as they are.

I start from the three places that talk to the database: the load that runs spGraph_GetRectsByGraphId, the save that runs spGraph_SaveRect, and the delete that runs spGraph_DeleteRectById. Each one creates a SqlCommand, sets its text, sets its type to StoredProcedure and assigns openConn. Only the procedure name differs. That is four statements repeated three times, and none of the repetition tells a reader anything about rectangles.

The save is where this hurts most. It passes thirteen inputs, and each takes two statements and a blank line: one adds a SqlParameter and stores it in param, the next assigns param.Value. The useful content is a simple table of name, type and value, but it is stretched over almost forty lines. Comparing it with the procedure's parameter list means skipping every other line.

The shared param variable is the second awkward point. After the inputs, the same variable is pointed at @result, and later the code reads param.Value to find out what the procedure answered. A comment has to warn that param was left pointing at the output. If someone adds an input below that point, the read silently becomes a read of that input, and a nonzero value there would even be accepted as the row id.

The load does the same job in a slightly different way. It adds @id to the collection and then looks it up again by name in order to set its value. The effect matches the delete, which also sends a single @id of type Int, but a reader has to check that the two forms really are equivalent. One way of adding an input settles that question.

So I want two small static helpers on Rect. NewProcCommand takes the connection and the procedure name and returns a command with the same three properties set as today. AddInput takes the command, a parameter name, a SqlDbType and a value, adds the parameter and assigns the value. With these, each procedure call shows its own name and inputs and very little else.

They sit on Rect because two of the three calls live there, and they are internal because the load belongs to the list class and needs them too. A separate helper class would also work, but it puts a new type name into the namespace for the sake of two short methods. Other graph objects probably have similar code, and whether they should share these helpers is a question for later; I keep this step to rectangles.

I considered a more compact form: an array of names and values looped over in the save, or Parameters.AddWithValue. The loop hides the types in a structure that still has to be decoded. AddWithValue infers the type from the value, which would drop the explicit SqlDbType.VarChar on the description in favour of an inferred one. Keeping the type as an argument leaves what reaches the server unchanged.

The value argument of AddInput is object, the same type as SqlParameter.Value, so boxing an int there is what already happens. Nothing converts on the way: the two alignments are still cast to int at the call, and the colours still go through ToArgb. A null description is still assigned as a plain null and not turned into DBNull, because turning it into DBNull would change what the procedure receives, and this work is not meant to do that.

For the output I give the parameter its own variable, result, created with the same name, type and direction. The cast then reads result.Value, and no later input can take its place. The warning comment goes because the hazard it describes is gone; a shorter one says that the parameter is filled in by the call. @result also remains the last parameter on the command.

BOR becomes simpler too. Today it is declared before the try block with a starting value of -1, but that -1 is never used: BOR is assigned from the output before it is tested, and an exception lands in a catch that leads to returning false without consulting it. Declaring it where it is assigned removes a sentinel that suggests a meaning it does not have. The cast stays inside the try, so a result that cannot be cast is still caught.

Take a new rectangle at 10, 200 with width 50 and height 20, filled with Color.Blue and saved with ordinal 1. Under the present lines @id is 0, @ordinal is 1, @x0 is 10, @y0 is 200, @width is 50, @height is 20 and @fill_color is -16776961, each produced by its own pair of statements. Under the new lines the same names carry the same values in the same order, one call each. If the procedure answers 7, BOR is 7 in both forms, NewId receives 7 and the save returns true.

If the procedure answers 0 instead, both forms skip NewId and return false. If @result comes back as a database null, the cast to Int32 throws inside the try in both forms and the method again returns false. For a delete of a marked rectangle with id 7, the command still names spGraph_DeleteRectById and carries one Int input, @id, equal to 7.

Callers should notice nothing. Graph calls the load and save on its list with an open connection and its own id, and those signatures do not move. The helpers are internal, so the public surface of the library does not grow. I still have to check that the base class has no member with either helper name; at worst a clash would probably give a hiding warning, not a change in behaviour.

A test can pin down the part that is new without a database. A command from NewProcCommand should have the given text, the StoredProcedure type and no parameters, and after an AddInput call it should hold one parameter with the given name, type and value. For the save itself, a round trip against a real database is the honest check: store a rectangle, load it back, and compare position, size, alignment, colours, border width and description. Two inputs swapped by accident would show up there at once.

@@ -70,15 +70,9 @@
         public bool Load(SqlConnection openConn, int gid)
         {
             bool retval         = true;
-            SqlCommand comm     = new SqlCommand();
-
-            comm.CommandText    = "spGraph_GetRectsByGraphId";
-            comm.CommandType    = CommandType.StoredProcedure;
-            comm.Connection     = openConn;
-
-
-            comm.Parameters.Add(new SqlParameter("@id", SqlDbType.Int));
-            comm.Parameters["@id"].Value = gid;
+            SqlCommand comm     = Rect.NewProcCommand(openConn, "spGraph_GetRectsByGraphId");
+
+            Rect.AddInput(comm, "@id", SqlDbType.Int, gid);
 
 
             SqlDataReader dr    = comm.ExecuteReader();
@@ -251,6 +245,30 @@
         }
 
         /// <summary>
+        /// Common start of the stored procedure calls made for rectangles. The command comes back
+        /// without parameters; the caller adds them and runs it on the open connection.
+        /// </summary>
+        internal static SqlCommand NewProcCommand(SqlConnection openConn, string procName)
+        {
+            SqlCommand comm     = new SqlCommand();
+            comm.CommandText    = procName;
+            comm.CommandType    = CommandType.StoredProcedure;
+            comm.Connection     = openConn;
+
+            return comm;
+        }
+
+        /// <summary>
+        /// Adds one input parameter. The value is handed over as it is, so enums and colours have
+        /// to be turned into integers by the caller.
+        /// </summary>
+        internal static void AddInput(SqlCommand comm, string name, SqlDbType type, object value)
+        {
+            SqlParameter param  = comm.Parameters.Add(new SqlParameter(name, type));
+            param.Value         = value;
+        }
+
+        /// <summary>
         /// A marked rectangle is deleted and reset, and it is reported as saved whether or not the
         /// delete succeeded, because Delete swallows its own errors. Otherwise every field goes to
         /// spGraph_SaveRect, with colours as 32-bit ARGB values, along with the graph id and the
@@ -270,62 +288,28 @@
                 return true;    // nothing more to do
             }
 
-            SqlCommand comm     = new SqlCommand();
-            comm.CommandText    = "spGraph_SaveRect";
-            comm.CommandType    = CommandType.StoredProcedure;
-            comm.Connection     = openConn;
-
-            SqlParameter param;
-
-            param       = comm.Parameters.Add(new SqlParameter("@id", SqlDbType.Int));
-            param.Value = this.Id;
-
-            param       = comm.Parameters.Add(new SqlParameter("@gid", SqlDbType.Int));
-            param.Value = gid;
-
-            param       = comm.Parameters.Add(new SqlParameter("@ordinal", SqlDbType.Int));
-            param.Value = ordinal;
-
-            param       = comm.Parameters.Add(new SqlParameter("@x0", SqlDbType.Int));
-            param.Value = X0;
-
-            param       = comm.Parameters.Add(new SqlParameter("@y0", SqlDbType.Int));
-            param.Value = Y0;
-
-            param       = comm.Parameters.Add(new SqlParameter("@width", SqlDbType.Int));
-            param.Value = Width;
-
-            param       = comm.Parameters.Add(new SqlParameter("@height", SqlDbType.Int));
-            param.Value = Height;
-
-            param       = comm.Parameters.Add(new SqlParameter("@align", SqlDbType.Int));
-            param.Value = (int) HorizAlign;
-
-            param       = comm.Parameters.Add(new SqlParameter("@valign", SqlDbType.Int));
-            param.Value = (int) VertAlign;
-
-            param       = comm.Parameters.Add(new SqlParameter("@fill_color", SqlDbType.Int));
-            param.Value = FillColor.ToArgb();
-
-            param       = comm.Parameters.Add(new SqlParameter("@border_color", SqlDbType.Int));
-            param.Value = BorderColor.ToArgb();
-
-            param       = comm.Parameters.Add(new SqlParameter("@border_width", SqlDbType.Int));
-            param.Value = BorderWidth;
-
-            param       = comm.Parameters.Add(new SqlParameter("@description", SqlDbType.VarChar));
-            param.Value = Description;
-
-
-            // param is reused here and is left pointing at this output parameter, so the
-            // param.Value read after the call is the procedure's result, not an input.
-            param               = comm.Parameters.Add(new SqlParameter("@result", SqlDbType.Int));
-            param.Direction     = ParameterDirection.Output;
+            SqlCommand comm     = NewProcCommand(openConn, "spGraph_SaveRect");
+
+            AddInput(comm, "@id",           SqlDbType.Int,      this.Id);
+            AddInput(comm, "@gid",          SqlDbType.Int,      gid);
+            AddInput(comm, "@ordinal",      SqlDbType.Int,      ordinal);
+            AddInput(comm, "@x0",           SqlDbType.Int,      X0);
+            AddInput(comm, "@y0",           SqlDbType.Int,      Y0);
+            AddInput(comm, "@width",        SqlDbType.Int,      Width);
+            AddInput(comm, "@height",       SqlDbType.Int,      Height);
+            AddInput(comm, "@align",        SqlDbType.Int,      (int) HorizAlign);
+            AddInput(comm, "@valign",       SqlDbType.Int,      (int) VertAlign);
+            AddInput(comm, "@fill_color",   SqlDbType.Int,      FillColor.ToArgb());
+            AddInput(comm, "@border_color", SqlDbType.Int,      BorderColor.ToArgb());
+            AddInput(comm, "@border_width", SqlDbType.Int,      BorderWidth);
+            AddInput(comm, "@description",  SqlDbType.VarChar,  Description);
+
+            // The only output; the procedure fills it in during the call.
+            SqlParameter result = comm.Parameters.Add(new SqlParameter("@result", SqlDbType.Int));
+            result.Direction    = ParameterDirection.Output;
 
 
             // Run it and handle any failure conditions
-
-            Int32   BOR   = -1;
 
             try
             {
@@ -334,7 +318,7 @@
                 // A nonzero result counts as success and is taken as the row id, which for a new
                 // rectangle replaces the zero id. A zero result, or any exception from the call or
                 // the cast, returns false.
-                BOR         = (Int32)param.Value;
+                Int32   BOR = (Int32)result.Value;
                 
                 if (BOR != 0)
                 {
@@ -368,15 +352,9 @@
                 return;
             }
 
-            SqlCommand comm     = new SqlCommand();
-            comm.CommandText    = "spGraph_DeleteRectById";
-            comm.CommandType    = CommandType.StoredProcedure;
-            comm.Connection     = openConn;
-
-            SqlParameter    param;
-
-            param       = comm.Parameters.Add(new SqlParameter("@id", SqlDbType.Int));
-            param.Value = Id;
+            SqlCommand comm     = NewProcCommand(openConn, "spGraph_DeleteRectById");
+
+            AddInput(comm, "@id", SqlDbType.Int, Id);
 
             // Run it and handle any failure conditions
             try
